In the service manager window, starting, continuing, pausing or stopping the service freezes the whole window until the service reaches the new state, which can take up to 30 seconds. It does not repaint, move or close in that time and looks as if it has crashed. The window should stay responsive during the change and show that one is in progress. No second action, settings change or database check may begin until it ends. Failures and timeouts must still be reported with the same text, and the buttons must then match the service's real state.

The three control handlers share one shape. Each checks that sc is not null, looks at sc.Status, sends a command and then calls WaitForStatus with TimeSpan.FromSeconds(30). All of that runs inside a click handler, so it runs on the UI thread. While WaitForStatus is waiting, no window message is handled: the window cannot repaint, be dragged or be closed, and the button that was pressed gives no sign that anything is happening.

The cause is where the wait happens, not how long it is. Thirty seconds is a fair allowance for a service that opens connections or a database on its way up, and a shorter limit would only turn slow starts into false errors. So I keep the limit and move the command and the wait off the UI thread.

I use a BackgroundWorker. System.ComponentModel is already in use here, and the class fits a form of this style: the work runs on a pool thread, an exception it throws is handed over in the completion event, and that event is raised back on the UI thread when the worker is started from a click. A timer polling the status would also free the window during the wait, but the calls that send the command can themselves block, and the 30 second limit would have to be rebuilt by hand. Starting a thread directly would mean marshalling the result back myself.

The three actions differ only in the command and the status they wait for, so the target status alone can describe the request. The start button asks for Running, the pause button for Paused and the stop button for Stopped. The worker chooses the command from that, and the rules stay as they are: Running means Start from Stopped and Continue from anything else, Paused is attempted only from Running, and Stopped is attempted from everything except Stopped. One wait at the end then serves all cases.

I leave the reading of sc.Status to the worker instead of deciding in the click handler. That property can throw when the service cannot be queried, and today such an exception lands in the same catch block as a failed command. With the check inside the worker it still takes the same route as every other failure, and the handlers need no error handling of their own.

Once the UI thread is free, things that the freeze used to prevent become possible, and that is the real care point. A second click on a control button would make RunWorkerAsync throw, because the worker accepts one job at a time. I therefore disable start, pause and stop before the job begins and also check IsBusy. The settings and database check buttons are disabled as well: today nobody can use them during a wait, and opening the server settings or checking the database while the service is halfway up is not something I want to allow as a side effect.

The refresh needs a guard too. It replaces sc with a newly found controller and enables buttons from the status it reads. If it ran just after a pause request, the service could still report Running, and pause and stop would be enabled again in the middle of the change. It would also swap the field that the worker is reading. So RefreshStatus returns at once while the worker is busy. It is probably also called when the window is activated, which is now quite likely to happen during a wait, since the user can switch away and come back.

That guard sits ahead of the try block, so the worker field has to exist whenever a refresh can run. I create it with the field declaration, next to sc, and attach only its two events in InitializeComponent. A refresh that came before the controls exist would then meet the guard harmlessly and carry on into the try block as it does now.

The completion handler does what the end of each click handler does today: show the message if there was an exception, then refresh. BackgroundWorker clears IsBusy before it raises that event, so the final refresh is not swallowed by the new guard. The caption, buttons, icon and ex.Message text stay the same. I do pass the form as owner of the box, because the user may be working in another window when the failure arrives, and the message should belong to this one.

Take a service that is Running and needs eight seconds to pause. Under the present lines, the click calls Pause, the window is dead for about those eight seconds, and then RefreshStatus runs. Under the new lines the click returns immediately with the five buttons disabled, the state image at index 4 and the busy cursor shown; about eight seconds later the completion handler restores the cursor and the settings and database buttons, and RefreshStatus sets the rest from Paused.

Now take a Stopped service that never reaches Running. Today the window is frozen for 30 seconds after Start returns, and then the timeout message appears. Afterwards the same message appears at the same point, but the window can be moved or closed throughout. If the service is still in a pending state once the message is dismissed, the refresh decides the buttons from that status, just as it does now.

Closing the window during a change is newly possible. The service control manager carries on with a command it has already received, so closing does not undo anything, but the completion event may still arrive for a form that has gone. The handler returns early when the components container is null or the form is disposed, so no message appears and no dead control is touched. The pool thread is a background thread and does not keep the process alive. In a very narrow window, a close straight after the click could end the process before the command is sent, and I accept that.

There are two smaller points. If the final refresh itself fails, the three control buttons stay disabled rather than keeping their former state, and a later refresh puts them right; that is safer than offering a command on an unknown status. Also, if the program sets its own UI culture on the main thread, the language of framework messages created on the worker thread has to be checked.

A test should pin down that the click handler returns before the target status is reached, that all five buttons are disabled until completion, and that a refresh in between neither enables anything nor replaces the controller. It should also cover a pause request when the service is not Running, which must send nothing and still end in a refresh, a timeout that shows its message once and leaves the settings and database buttons usable, and a close during the wait that raises nothing. The program creates this form with its parameterless constructor in a using block, and that keeps working as it is.

@@ -3,8 +3,10 @@
  * TzServiceManager.FindService and lets the user start or continue, pause or stop it, edit server
  * settings and run a database check. RefreshStatus looks the service up into the shared field sc,
  * shows the configured server IP, then enables the control buttons and picks the state image from
- * the service status. Each control handler works on sc, waits up to 30 seconds for the target
- * status, shows any exception in a message box and then calls RefreshStatus. InitForm must create
+ * the service status. Each control handler passes its target status to serviceWorker, which works
+ * on sc off the UI thread and waits up to 30 seconds for that status. While it is busy the buttons
+ * are disabled and RefreshStatus does nothing; when it is done, any exception is shown in a
+ * message box and RefreshStatus is called. InitForm must create
  * the controls before the first refresh.
  */
 using System;
@@ -50,9 +52,14 @@
         private TzButton btn_CheckDB;
         /// <summary>
         /// Controller found by the last RefreshStatus; null when no service was found, in which
-        /// case the start, pause and stop handlers do nothing.
+        /// case the start, pause and stop handlers do nothing. Not replaced while serviceWorker is
+        /// busy, because the worker reads it.
         /// </summary>
         private ServiceController sc = null;
+        /// <summary>
+        /// Sends the service commands and waits for the result, one status change at a time.
+        /// </summary>
+        private BackgroundWorker serviceWorker = new BackgroundWorker();
         #endregion // Announcements
 
         #region Konstruktiv
@@ -113,6 +120,12 @@
         }
         private void RefreshStatus()
         {
+            // During a status change the worker uses sc and the buttons must stay disabled; the
+            // refresh is made up for when the worker completes.
+            if (serviceWorker.IsBusy)
+            {
+                return;
+            }
             try
             {
                 // The service is looked up again on each refresh instead of reusing the previous
@@ -181,75 +194,17 @@
 
         private void btn_Start_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (sc != null)
-                {
-                    // Stopped calls Start; any other status calls Continue, which matches the
-                    // button being enabled only for Stopped or Paused.
-                    if (sc.Status == ServiceControllerStatus.Stopped)
-                    {
-                        sc.Start();
-                        // WaitForStatus throws a timeout exception after 30 seconds; it is caught
-                        // below and RefreshStatus still runs.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
-                    else
-                    {
-                        sc.Continue();
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // Runs after success or failure so the buttons always match the status reached.
-            RefreshStatus();
+            BeginStatusChange(ServiceControllerStatus.Running);
         }
 
         private void btn_Pause_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (sc != null)
-                {
-                    // Pausing is attempted only from Running; any other status leaves the service
-                    // unchanged.
-                    if (sc.Status == ServiceControllerStatus.Running)
-                    {
-                        sc.Pause();
-                        sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            RefreshStatus();
+            BeginStatusChange(ServiceControllerStatus.Paused);
         }
 
         private void btn_Stop_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (sc != null)
-                {
-                    // Stop is sent from any status except Stopped, including Paused.
-                    if (sc.Status != ServiceControllerStatus.Stopped)
-                    {
-                        sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            RefreshStatus();
+            BeginStatusChange(ServiceControllerStatus.Stopped);
         }
 
         private void btn_State_Click(object sender, System.EventArgs e)
@@ -282,9 +237,79 @@
             btn_CheckDB.Enabled = true;
         }
 
+        private void serviceWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: no control may be touched here. Exceptions are passed on to
+            // serviceWorker_RunWorkerCompleted.
+            ServiceControllerStatus target = (ServiceControllerStatus)e.Argument;
+            switch (target)
+            {
+                // Stopped calls Start; any other status calls Continue, which matches the button
+                // being enabled only for Stopped or Paused.
+                case ServiceControllerStatus.Running:
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                        sc.Start();
+                    else
+                        sc.Continue();
+                    break;
+                // Pausing is attempted only from Running; any other status leaves the service
+                // unchanged.
+                case ServiceControllerStatus.Paused:
+                    if (sc.Status != ServiceControllerStatus.Running)
+                        return;
+                    sc.Pause();
+                    break;
+                // Stop is sent from any status except Stopped, including Paused.
+                case ServiceControllerStatus.Stopped:
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                        return;
+                    sc.Stop();
+                    break;
+            }
+            // Throws a timeout exception after 30 seconds.
+            sc.WaitForStatus(target, TimeSpan.FromSeconds(30));
+        }
+
+        private void serviceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window can be closed during a status change; then there is nothing to update.
+            if (components == null || IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.Cursor = Cursors.Default;
+            btn_Settings.Enabled = true;
+            btn_CheckDB.Enabled = true;
+            // Runs after success or failure so the buttons always match the status reached.
+            RefreshStatus();
+        }
+
         #endregion // Handler
 
         #region Methoden
+
+        /// <summary>Starts the change to the target status without blocking the window.</summary>
+        private void BeginStatusChange(ServiceControllerStatus target)
+        {
+            if (sc == null || serviceWorker.IsBusy)
+            {
+                RefreshStatus();
+                return;
+            }
+            // No other action may begin until the worker completes; image 4 marks the pending state.
+            btn_Start.Enabled = false;
+            btn_Pause.Enabled = false;
+            btn_Stop.Enabled = false;
+            btn_Settings.Enabled = false;
+            btn_CheckDB.Enabled = false;
+            btn_State.ImageIndex = 4;
+            this.Cursor = Cursors.AppStarting;
+            serviceWorker.RunWorkerAsync(target);
+        }
 
         /// <summary>Designer Variablen initialisieren.</summary>
         private void InitializeComponent()
@@ -485,6 +510,11 @@
             this.btn_CheckDB.TooltipText = "";
             this.btn_CheckDB.UseVisualStyleBackColor = true;
             this.btn_CheckDB.Click += new System.EventHandler(this.btn_CheckDB_Click);
+            // 
+            // serviceWorker
+            // 
+            this.serviceWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.serviceWorker_DoWork);
+            this.serviceWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.serviceWorker_RunWorkerCompleted);
             // 
             // TzFormServiceManager
             //
